The footnotes under the movement timing table come out in the wrong order once a site has ten or more of them. They are listed in plain text order, so a reader sees 1, 10, 11, 2, 3 … rather than 1, 2, 3 … 10, 11. That makes it hard to match a marker in the table to its note. The footnote list should follow the numbers shown in the table. Any footnote key that is not a plain number should still appear, after the numbered ones. The footnote text and the turn-on-red note should not change.

Footnotes are gathered into a SortedDictionary<string, string> called fnDict. Its keys are footnote numbers stored as strings, and the rendering loop walks the dictionary directly with foreach (var e in fnDict). A SortedDictionary created with new() uses the default string comparer, so the order is textual. The comment beside the declaration already says so: keys "1", "10", "2" come out as 1, 10, 2. The list therefore reads naturally only while there are fewer than ten footnotes. After that the notes stop lining up with what a reader expects from the numbers in the table.

One option is to give the dictionary a numeric comparer where it is created. I prefer not to touch the collection. The dictionary is handed to populateMovTimingInfoTable, which probably lives in another part of this partial class and may depend on its exact type or order. Changing how it is built would reach further than the display problem needs. Another option is to convert the keys to int. That would change the dictionary's shape and would break on any key that is not a number. So I keep fnDict exactly as it is and only sort its entries at the point where the rows are created. That is the only place the order can be seen.

I add a small private nested comparer, FootnoteNumberComparer, that implements IComparer<string>. It has a single shared instance. The loop becomes a foreach over fnDict.OrderBy(f => f.Key, FootnoteNumberComparer.Instance). System.Linq is already imported and System.Collections.Generic supplies IComparer, so no new import is needed. OrderBy is stable and only reorders entries. Each entry still becomes the same two-cell row, with the key in the number cell and the text beside it.

The comparer works as follows. When both keys parse with int.TryParse, they are compared by value. When one key parses and the other does not, the numeric key comes first. When neither parses, the comparer falls back to Comparer<string>.Default. That is the same comparer the SortedDictionary uses, so non-numeric keys keep the order they have today, after all the numbered notes. Two numeric keys with the same value but different text, such as "1" and "01", also fall back to the default string comparison. The result is deterministic and never treats two distinct keys as equal.

Two examples. With keys "1", "2" and "10", the current loop renders the rows as 1, 10, 2, and the new loop renders 1, 2, 10. With keys "3" and "a", both orderings give 3 then a, so sites with few or only non-numeric footnotes look the same as before. With nine or fewer single-digit keys the output is unchanged, because text order and numeric order agree for single digits.

Nothing else in the rebuild moves. The numbers written into the table cells still come from the same keys, probably set inside populateMovTimingInfoTable. The code that hides footnotes, clears runFootnoteFixed and the row groups, and adds the turn-on-red row is untouched, because only the enumeration of fnDict changes. Callers are unaffected: the class is still constructed with no arguments and exposes nothing new, since the comparer is private.

Two comments need updating so they stay true. The comment on fnDict says the keys "come out as 1, 10, 2". That remains true of the dictionary itself but no longer describes the rendered list, so I reword it to say the stored order is textual and the list below is re-ordered by number. The file header says the footnotes are rendered only if footnotes are enabled, and I add that they are rendered in numeric order.

A test of the comparer should cover the following cases:
- "2" sorts before "10".
- "10" sorts before "a".
- "a" compares after every numeric key, in both argument orders.
- "1" and "01" do not compare as equal.
- Two non-numeric keys keep Comparer<string>.Default order.

A test at the document level should fill fnDict with keys 1 through 11 and check that tablerowgroupFootNote holds its rows in ascending numeric order with each row's text next to its own number.

@@ -2,7 +2,8 @@
  * Builds the movement timing section of a network site's report as a WPF flow document, followed
  * by its footnotes. CreateDocumentContent rebuilds everything from the site's current output
  * sequence: populateMovTimingInfoTable fills the table and collects numbered footnotes into a
- * sorted dictionary, and those are rendered only if footnotes are enabled. _showTORfootnote is
+ * sorted dictionary, and those are rendered in the numeric order of their numbers only if
+ * footnotes are enabled. _showTORfootnote is
  * reset before the table is filled and read afterwards to decide whether a turn-on-red row is
  * added. Setting-change subscriptions follow the assigned scheme, and their handler re-reads the
  * number format and rebuilds.
@@ -150,7 +151,8 @@
                 return;
 
             // Keys are footnote numbers as strings in the default string order, so keys "1", "10",
-            // "2" come out as 1, 10, 2 rather than numerically.
+            // "2" are stored as 1, 10, 2. The footnote list below re-orders them by number, so it
+            // shows 1, 2, 10.
             SortedDictionary<string, string> fnDict = new();
             _showTORfootnote = false;
 
@@ -200,7 +202,9 @@
             tablerowgroupFootNote.Rows.Clear();
 
             // Create moveable content
-            foreach (var e in fnDict)
+            // Listed by footnote number so the notes follow the markers in the table; keys that
+            // are not numbers come last, in the dictionary's own order.
+            foreach (var e in fnDict.OrderBy(f => f.Key, FootnoteNumberComparer.Instance))
             {
                 // Each entry becomes a two-cell row: the key in a number cell and its text
                 // left-aligned beside it.
@@ -236,5 +240,31 @@
                   rowgroupTORfootnote.Rows.Add(rowTOR);
             }
         }
+
+        /// <summary>
+        /// Orders footnote keys by their numeric value, so "2" comes before "10". Keys that are not
+        /// whole numbers follow the numeric ones in the default string order.
+        /// </summary>
+        private sealed class FootnoteNumberComparer : IComparer<string>
+        {
+            public static readonly FootnoteNumberComparer Instance = new();
+
+            public int Compare(string x, string y)
+            {
+                bool xIsNumber = int.TryParse(x, out int xNumber);
+                bool yIsNumber = int.TryParse(y, out int yNumber);
+
+                if (xIsNumber && yIsNumber)
+                {
+                    int byValue = xNumber.CompareTo(yNumber);
+                    return byValue != 0 ? byValue : Comparer<string>.Default.Compare(x, y);
+                }
+
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                return Comparer<string>.Default.Compare(x, y);
+            }
+        }
     }
 }
